The reader behind generated PostgreSql commands only asks for a typed value when a column's entry in the name list is Int32, String or Boolean. Every other type comes back however the provider chooses to box it. That includes Int64, Int16, Byte, Decimal, Double, Single, DateTime and Guid. Materializing such a column then depends on the provider's native type happening to match the entity's type, which is often not the case. For example, an integer column mapped to a 64-bit property, or a numeric column mapped to a double, can fail. Values for these common types should come back as the type the query expects, while null handling and behaviour for other names stay the same.

The nested reader inside the command wrapper overrides ReadValue, and that override does the real work of handing values to the materializer. It first checks IsDBNull and returns DBNull.Value for a database null. If there is a name list and the index lies inside it, it lowercases the entry with ToLowerInvariant and switches on it. "int32" goes to GetInt32, "string" to GetString, "boolean" to GetBoolean, and everything else goes to GetValue. A missing list or an index past its end also goes to GetValue.

The list is built by GenerateSql and passed into the wrapper. When the command is built without one, the wrapper gets null. The switch plainly treats the entries as type names, not column labels. Going by the three names already handled, the entries are almost certainly the short primitive type names the query expects for each result column.

That makes the switch a type-coercion point, and it covers only three types. For the rest, the value reaching the materializer is whatever the PostgreSQL provider returns from GetValue. That is the provider's natural CLR type for the column's database type, not the type the entity model asked for.

The mismatch is easy to meet. Take an entry "Int64" for a column whose database type is a four-byte integer. Today the default branch returns a boxed Int32. A materializer that unboxes to long will most likely throw InvalidCastException, since a boxed int cannot be unboxed as a long. Or take an entry "Double" for a numeric column. Today GetValue returns a boxed Decimal, which fails in the same way when unboxed as a double. The Int32 case exists for exactly this reason. It makes the provider deliver an int even when the column is something else. The same treatment is simply missing for the other common primitive types.

The fix is to extend the switch with the remaining types that DbDataReader exposes typed getters for. Those are "byte" with GetByte, "int16" with GetInt16, "int64" with GetInt64, "decimal" with GetDecimal, "double" with GetDouble, "single" with GetFloat, "datetime" with GetDateTime and "guid" with GetGuid. With the new lines, the "Int64" example returns GetInt64(i), a boxed Int64, and the "Double" example returns GetDouble(i), a boxed Double. Both rely on the provider's typed getters converting from the column's native type. That is probably how the provider implements them, but it still has to be checked against the provider version in use.

SByte needs separate handling. PostgreSQL has no signed byte type and DbDataReader has no getter for one, but an entity can still declare an SByte property over a smallint column. For "sbyte" I take the raw value from GetValue and pass it through Convert.ToSByte with CultureInfo.InvariantCulture. The invariant culture keeps the result independent of the thread culture if the raw value ever arrives as a string. This is the one place that needs System.Globalization, so the file gains that using directive. A smallint value of 5 with an "SByte" entry gives a short 5 today and an sbyte 5 with the new lines. A value of 200 raises OverflowException instead of slipping through as a short. That is the honest outcome, because the value cannot be represented in the expected type.

I considered running everything through Convert.ChangeType with a type looked up from the name. That would also touch Int32, String and Boolean, whose behaviour must not change: today they go through the provider's own typed getters and any failure comes from there. It would also bypass the provider's conversions for types like Guid and DateTime, where the provider knows its wire format better than Convert does. The typed getters keep the existing pattern and leave the three original cases exactly as they are.

A dictionary from name to reader delegate would also work. The file, though, already expresses this as a lowercase switch, and a switch keeps matching identical to today's. The entry is still lowercased with ToLowerInvariant and compared to lowercase literals, so "INT64", "Int64" and "int64" all reach the same case. A case-insensitive comparer could differ from ToLowerInvariant for unusual characters, and I do not want to risk that here.

The null check stays in front of the switch, so none of the new getters ever sees a database null. A null database value still comes back as DBNull.Value whatever the entry says. The branch for a missing list or an out-of-range index is untouched, and its comment stays accurate. Names the switch still does not know fall back to GetValue as before. These include "Binary", which GetValue already returns as a byte array, and "Time" and "DateTimeOffset", which have no general typed getter on DbDataReader.

Nothing in the command side changes. CreateReader still counts markers, may append the ordering clause, and wraps InnerCommand.ExecuteReader in the same reader type with the same ColumnNames. Clone still passes the list along. Callers that build the wrapper with a name list or with null get the same wrapper. The only difference they can observe is the runtime type of values for the newly covered names.

Two comments need updating. The comment above the switch says Int32, String and Boolean use typed getters and everything else falls back. It becomes false, so it has to describe the wider set and the SByte conversion. The header comment at the top of the file describes the reader only loosely as picking typed getters. I extend it to list which names are recognised, so anyone reading the wrapper knows which types get coerced and which pass through raw.

One risk is a provider whose typed getter is stricter than its GetValue, throwing where the old path returned a value that the materializer happened to accept. For a name that matches the value's natural type, such as "Int64" on a bigint column, the getter and GetValue should agree. For a mismatched pair, the old path was already likely to fail later during materialization. So failing earlier, inside the reader, with the provider's own conversion error is no worse. It is probably clearer.

A test should drive the reader with a fake DbDataReader whose GetValue returns deliberately mismatched types. For each new name it should check the boxed type that ReadValue returns. Int32 from GetValue with "Int64" should give Int64, Decimal with "Double" should give Double, and short 5 with "SByte" should give sbyte 5. It should pin down that matching ignores case, using "GUID" and "DateTime". It should check that a database null returns DBNull.Value for every name, that an unknown name such as "Binary" returns the GetValue result unchanged, and that a null list or an index past its end still returns GetValue. Finally it should check that an out-of-range SByte value raises OverflowException.

@@ -1,6 +1,9 @@
 /*
  * Wraps a generated PostgreSql command so that its rows come back through a reader that picks
- * typed getters from a per-column name list. Before executing, CreateReader counts a schema-query
+ * typed getters from a per-column name list. The list may name Int32, String, Boolean, Byte,
+ * SByte, Int16, Int64, Decimal, Double, Single, DateTime and Guid, so that each value comes back
+ * as the type the query expects; any other name reads the raw value. Before executing,
+ * CreateReader counts a schema-query
  * marker in the command text, and with exactly two markers it may append an ordering clause to a
  * query that lists functions and procedures. Cloning copies the inner command and passes the
  * column-name list to the new wrapper.
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using JallaRel.Common.Entity;
 using JallaRel.PostgreSql;
@@ -107,8 +111,11 @@
                     }
                     if ((this.ColumnNames != null) && (i < this.ColumnNames.Count))
                     {
-                        // Entries are matched without regard to case; Int32, String and Boolean
-                        // use typed getters, and any other entry falls back to GetValue.
+                        // Entries are matched without regard to case. Each entry that names a type
+                        // with a typed getter on the reader uses that getter, so the value comes back
+                        // as the type the query expects and not as whatever the provider chose for
+                        // the column. SByte has no getter and is converted from the raw value; any
+                        // other entry falls back to GetValue.
                         switch (ColumnNames[i].ToLowerInvariant())
                         {
                             case "int32":
@@ -119,6 +126,35 @@
 
                             case "boolean":
                                 return this.InnerReader.GetBoolean(i);
+
+                            case "byte":
+                                return this.InnerReader.GetByte(i);
+
+                            case "sbyte":
+                                // PostgreSql has no signed byte type; the raw value (usually a
+                                // smallint) is narrowed and overflows when it does not fit.
+                                return Convert.ToSByte(this.InnerReader.GetValue(i), CultureInfo.InvariantCulture);
+
+                            case "int16":
+                                return this.InnerReader.GetInt16(i);
+
+                            case "int64":
+                                return this.InnerReader.GetInt64(i);
+
+                            case "decimal":
+                                return this.InnerReader.GetDecimal(i);
+
+                            case "double":
+                                return this.InnerReader.GetDouble(i);
+
+                            case "single":
+                                return this.InnerReader.GetFloat(i);
+
+                            case "datetime":
+                                return this.InnerReader.GetDateTime(i);
+
+                            case "guid":
+                                return this.InnerReader.GetGuid(i);
 
                             default:
                                 return InnerReader.GetValue(i);
